Trying a different combination of Average and Scaling on the dynamic on-resistance analysis overwrites whatever was there. A caller has to read both values first and write both back afterwards, even when something fails in between, or later code inherits the wrong settings.

Let callers put both settings in place for a limited stretch of work, with the earlier values returning when it ends or when applying them fails. Only one such stretch may be open per analysis; a second request is refused. Values set by hand meanwhile do not survive it. Existing callers must see no difference.

The analysis has two settings, Average and Scaling, and each setter does one thing: it passes this node, a fixed attribute id and the value to Core. Average goes out under 2890L and Scaling under 2891L. Nothing ties the two writes together, and nothing remembers what a write replaced. That is right for a plain property, but it leaves a caller who wants a different setup for a moment to do all the bookkeeping.

The bookkeeping matters because the node is shared. The parent power analysis object creates this node once, with the parent and its Core, and hands out the same instance on later reads. Whatever one routine leaves in Average and Scaling is therefore what the next routine starts from, and a forgotten restore shows up far from the code that caused it.

Take a node where Average is false and Scaling has some value A, and a caller who wants true and B for one pass. With the present setters, writing true and then B leaves the node at true and B until somebody writes again. If the Scaling write throws, the node is left at true and A, a mix that nobody asked for. With the new member the caller passes true and B, works, and disposes the result, and the node is back at false and A. If the Scaling write throws on the way in, false and A are written back before the exception reaches the caller.

I make this a disposable object that the caller ends, not a single call that applies the settings, starts the analysis and restores them. Starting an analysis is probably a request that the instrument carries out on its own time, so putting the old values back straight after it could change the settings under a run in progress. Only the caller knows when the work is finished, and a using block states that clearly and also covers an exception in the middle.

In UseTemporarySetup I read both current values before I write either. If one of the reads fails, the exception leaves with nothing written and no setup marked as open. Only then do I record the setup in _temporarySetup and write the two new values inside a try. The catch disposes the setup, which restores, and rethrows. If the restore fails as well, its exception replaces the first one; I accept that, since the state of the node is then the more urgent news.

Two overlapping setups are the awkward case. If they end in the wrong order, the outer one restores the original values and the inner one then writes the outer temporary values over them, and the node stays wrong for good. I could allow nesting and trust callers to unwind in order, but the mistake would be silent. Refusing the second request with an InvalidOperationException is simpler, and it happens before any value is read or written, so the open setup is undisturbed.

Dispose compares the _temporarySetup of its owner with itself. A second Dispose finds something else there and returns without writing, so no separate flag is needed, and a stale object cannot end a setup that was opened later. The field is cleared before the restoring writes, because otherwise a failed restore would leave the node refusing every further request. The Scaling write sits in a finally, so it is still attempted when the Average write throws.

A caller can still assign Average or Scaling while a setup is open. I leave that working, since blocking it would change the plain setters, but the value is replaced when the setup ends. That could surprise someone, so each setter gets a short comment saying so. The calls to Core in both setters stay exactly as they are, and code that never opens a temporary setup gets the same writes as today.

There is also the question of how callers get at the member. The class is hidden from editor completion, and its summary says callers reach it through its interface. That interface is declared elsewhere, and a new member on it would probably break any other implementation, such as a test double. I therefore add a small second interface with the one method and have the class implement both. A caller who holds the main interface casts to the new one. The summary has to speak of interfaces in the plural, and the opening comment gets a line about the new ability.

The only extra import is System, for IDisposable and InvalidOperationException. The constructor keeps its signature and body, so the creation in the parent still compiles. I add no locking: the check on the field and the writes are not atomic, and two threads driving the same two settings would already get in each other's way today.

Tests should use a Core whose attribute writes can be observed, if the project has one, which still has to be checked. They should pin that both values are replaced on opening and restored on disposal, that a second Dispose writes nothing, and that a second request throws while the first is open and succeeds once it has ended. The most valuable one makes the Scaling write fail on opening and checks that Average is back at false and that a new setup can be opened afterwards.

@@ -3,7 +3,9 @@
  * Each setting and action forwards to the shared Core, passing this object and a fixed attribute
  * id. Results is a lazily built child of this node, and Gate is a keyed group of child gates
  * created in the constructor. Every child gets the same Core and points back here through Parent.
+ * Average and Scaling can also be replaced for a while and put back, with UseTemporarySetup.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -11,11 +13,14 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
-    /// Hidden from editor completion by the attribute. Callers reach it through its interface.
+    /// Hidden from editor completion by the attribute. Callers reach it through its interfaces:
+    /// the main one, and a second one for settings that last only for a while.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaPowerAnalysisDynamicOnResistance : IVINET.Internal.IRepCapValue, ITaldaRiaPowerAnalysisDynamicOnResistance
+    public class TaldaRiaPowerAnalysisDynamicOnResistance : IVINET.Internal.IRepCapValue, ITaldaRiaPowerAnalysisDynamicOnResistance, ITaldaRiaPowerAnalysisDynamicOnResistanceTemporarySetup
     {
+        // The temporary setup that is open on this node, or null when there is none.
+        private TemporarySetup _temporarySetup;
         private ITaldaRiaPowerAnalysisDynamicOnResistanceResults _taldaRiaPowerAnalysisDynamicOnResistanceResults;
         public ITaldaRiaPowerAnalysisDynamicOnResistanceResults Results
         {
@@ -42,6 +47,7 @@
             }
             set
             {
+                // A value written while a temporary setup is open is replaced when that setup ends.
                 Core.SetAttributeBoolean(this, 2890L, value);
             }
         }
@@ -54,8 +60,31 @@
             }
             set
             {
+                // As with Average, a value written during a temporary setup is replaced at its end.
                 Core.SetAttributeEnum<Scaling>(this, 2891L, value);
             }
+        }
+        
+        public IDisposable UseTemporarySetup(bool average, Scaling scaling)
+        {
+            if (_temporarySetup != null)
+            {
+                throw new InvalidOperationException("A temporary setup is already open on this analysis.");
+            }
+            // Both values are read before either is written, so a failed read changes nothing.
+            var setup = new TemporarySetup(this, Average, Scaling);
+            _temporarySetup = setup;
+            try
+            {
+                Average = average;
+                Scaling = scaling;
+            }
+            catch
+            {
+                setup.Dispose();
+                throw;
+            }
+            return setup;
         }
         
         public void AddToReport()
@@ -89,6 +118,39 @@
             }
         }
 		
+        // Holds the values that Average and Scaling had before a temporary setup replaced them.
+        private sealed class TemporarySetup : IDisposable
+        {
+            private readonly TaldaRiaPowerAnalysisDynamicOnResistance _owner;
+            private readonly bool _average;
+            private readonly Scaling _scaling;
+            
+            internal TemporarySetup(TaldaRiaPowerAnalysisDynamicOnResistance owner, bool average, Scaling scaling)
+            {
+                _owner = owner;
+                _average = average;
+                _scaling = scaling;
+            }
+            
+            public void Dispose()
+            {
+                // Only the open setup restores, so a second Dispose writes nothing.
+                if (_owner._temporarySetup != this)
+                {
+                    return;
+                }
+                _owner._temporarySetup = null;
+                try
+                {
+                    _owner.Average = _average;
+                }
+                finally
+                {
+                    _owner.Scaling = _scaling;
+                }
+            }
+        }
+        
         internal TaldaRiaPowerAnalysisDynamicOnResistance(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -103,4 +165,13 @@
             return new TaldaRiaPowerAnalysisDynamicOnResistance(parent, core);
         }
     }
+    
+    public interface ITaldaRiaPowerAnalysisDynamicOnResistanceTemporarySetup
+    {
+        /// <summary>
+        /// Sets Average and Scaling until the returned object is disposed, which puts back the
+        /// values they had before. Throws InvalidOperationException while another one is open.
+        /// </summary>
+        IDisposable UseTemporarySetup(bool average, Scaling scaling);
+    }
 }
